When a new search finds no employees for the chosen company, or no punches on the chosen date, the status text says so but the rows of the earlier search stay on screen. The grid should be empty then, with its map instruction hidden, so nobody reads old punches as current.

The refresh has two early exits that share a flaw. When listafuncionarios has fewer than one entry, or when listainseridos is null or empty, the code hides the spinner, writes a message to LblStatus and returns. Neither exit touches the bound rows, and the comment above the first one says outright that the previous grid stays in place. The page then contradicts itself: the status speaks about the new choice while the grid still answers the old one.

Suppose a search for 10/03/2024 fills three rows, and the next one, for 11/03/2024, gets a listainseridos with Count 0. Today the status becomes "Não foram encontradas marcações na data escolhida!" and the three rows of 10/03/2024 remain beneath it. With the fix the same message appears over zero rows. Likewise, choosing a company with no employees after one with five leaves five rows from the wrong company today, and none afterwards.

I want both exits to do the same clearing, so I put it in one small method that each calls just before returning. Emptying the grid at the start of every refresh would be shorter, but it would also discard the rows on paths that have nothing to do with an empty answer, which is wider than the problem. I assign a new empty list instead of null, since whatever is bound to ListaMarcacoesdoDia probably expects a list. The view model property is presumably what notifies the page, so replacing the list should be enough. Lblinstrucaomapa goes with the rows: an instruction about them makes no sense over an empty grid, and a later successful search probably turns it back on, which is worth checking.

If the very first search comes back empty, the clearing is harmless because there are no rows to lose. The messages and the spinner handling in both exits stay as they are, but the comment about the previous grid has to change because it stops being true. A test should fill the grid, then run one search without employees and one without punches, and expect zero rows, a hidden instruction label and the matching status text each time.

@@ -134,11 +134,13 @@
                 App.Globais.tipobase, App.Globais.ConexaoClienteCrypt);
 
             // With no employees there is nothing to build, so the refresh stops with a status
-            // message and the previous grid stays in place.
+            // message and an empty grid, since any earlier rows belong to another choice of
+            // company.
             if (listafuncionarios.Count < 1)
             {
                 Imgaguardando.IsVisible = false;
                 LblStatus.Text = "Sem registro de Funcionários com a opção escolhida!";
+                LimpaGrade();
                 return;
             }
 
@@ -152,6 +154,8 @@
             {
                 Imgaguardando.IsVisible = false;
                 LblStatus.Text = "Não foram encontradas marcações na data escolhida!";
+                // Rows of an earlier date must not stay under this message.
+                LimpaGrade();
                 return;
             }
 
@@ -246,6 +250,15 @@
             catch (Exception)
             {
             }
+        }
+        //Limpa a grid quando a busca não retorna dados
+        void LimpaGrade()
+        {
+            // The bound list is replaced by an empty one, not by null, so the page always has a
+            // list to show.
+            _viewModel.ListaMarcacoesdoDia = new List<ItemLinhadoDia>();
+            // The instruction label only makes sense next to rows, so it is hidden with them.
+            Lblinstrucaomapa.IsVisible = false;
         }
         async void ItemSelecionado()
         {
